A MessageListener raises PropertyChanged for "MessageList" when it stores or clears messages itself, but not when the same work goes through the actions from CreateLogMessageAction and CreateClearMessagesAction. A listener that uses those actions in its callbacks therefore changes its list without telling PropertyChanged subscribers, and callback code cannot raise the event on its behalf. Running either action should raise PropertyChanged for "MessageList" once, after the list has changed and on the thread that runs it. Message order, list contents and the behaviour of listeners without callbacks must stay as they are.

The listener has two ways to change its list. Without callbacks, OnNext inserts or adds the message and then calls NotifyPropertyChanged("MessageList"), and ClearMessages empties the list and does the same. With callbacks set, both methods hand over to the callback and do nothing else. The action from CreateLogMessageAction repeats the insert-or-add choice but stops there, and the one from CreateClearMessagesAction only calls Clear. The comment in the log action even states that PropertyChanged is not raised.

That would be tolerable if the callback could fill the gap, and the comment in OnNext says it must do both things itself if they are wanted. It cannot. PropertyChanged is an event, and C# lets only the declaring class raise it, so a callback living in a page has no direct way to do so. The two factory methods are the natural tools for a callback, and they are where the notification gets lost. BindingList still raises ListChanged, which hides the problem from a control bound directly to the list, but anything that listens for PropertyChanged hears nothing.

Take a newest-first listener whose list holds A, and run the log action for B. Today the list becomes B, A and PropertyChanged is raised zero times. Pushing B through OnNext on a listener without a callback gives the same B, A but raises the event once. With the new lines the action also gives B, A and raises PropertyChanged once with the name "MessageList". Clearing behaves likewise: running the clear action on a list of two messages leaves it empty with no event now, and empty with one event afterwards.

The cause is that the same steps are written twice and only one copy notifies. I could just add the missing call to each action, but then the ordering rule and the notification would still exist in two versions that can drift apart again. So I put the full behaviour in the actions and let OnNext and ClearMessages run those actions on the listener itself when no callback is set. The cost is a short-lived delegate per message, which is negligible next to a list insert and its events.

Another option is to raise the event in OnNext right after the callback returns. That is wrong for a callback that defers its work: the event would fire before the message is in the list, and on whatever thread the recorder pushes from. PermitPage and VerifyPage create their listeners with dispatched log and clear callbacks, so this is a real concern. Raising inside the action ties the event to the moment and the thread of the actual change. Those callbacks probably run these very actions on the UI thread, though that is worth checking when the change goes in.

For listeners without callbacks nothing observable moves. OnNext still changes the list first and notifies second, synchronously on the calling thread, and the index 0 rule for newest first is the same. The callers that register a listener with no callbacks and then count errors in MessageList get the same contents. Creating an action still has no effect until it is invoked, and invoking it twice adds the message twice, as it does today, now with two events.

One limit remains on purpose. A callback that calls Add on MessageList directly, without using the action, still produces no PropertyChanged, because the listener does not watch its own list. A callback that discards a message also rightly stays silent. The comments need to follow: the one in OnNext should point callbacks to CreateLogMessageAction, and the one in the log action must no longer say that the event is not raised.

A test should attach a PropertyChanged handler to an unsubscribed listener, create a log action and see no event, then invoke it and see exactly one, named "MessageList", with the message already in the list when the handler runs. It should do this for both orderings and for the clear action. A second group should call OnNext and ClearMessages without callbacks and expect one event each, so that routing them through the actions never doubles the notification.

@@ -51,8 +51,8 @@
             }
             else
             {
-                MessageList.Clear();
-                NotifyPropertyChanged("MessageList");
+                // Runs the same action that callbacks use, so both ways of clearing notify alike.
+                CreateClearMessagesAction(this)();
             }
         }
 
@@ -86,14 +86,17 @@
         /// </summary>
         /// <param name="listener">The listener the message is added to.</param>
         /// <param name="message">The message to add to the listener.</param>
-        /// <returns>The action that adds a message to the listener.</returns>
+        /// <returns>The action that adds a message to the listener and raises its PropertyChanged event.</returns>
+        /// <remarks>Meant for log callbacks, which cannot raise PropertyChanged themselves.</remarks>
         public static Action CreateLogMessageAction(MessageListener listener, IMessage message)
         {
             // Nothing changes until the returned Action is invoked. It captures listener and
-            // message, so the caller decides when the insert happens. BindingList raises its own
-            // ListChanged, but PropertyChanged is not raised.
+            // message, so the caller decides when the insert happens. PropertyChanged is raised
+            // right after the insert, on the thread that invokes the Action.
             return new Action(() =>
             {
+                // Newest first inserts at index 0, so messages A then B read B, A. Otherwise they
+                // read A, B.
                 if (listener._isNewestFirst)
                 {
                     listener.MessageList.Insert(0, message);
@@ -102,6 +105,9 @@
                 {
                     listener.MessageList.Add(message);
                 }
+                // The name must match the property exactly, or bindings on "MessageList" will not
+                // refresh.
+                listener.NotifyPropertyChanged("MessageList");
             });
         }
 
@@ -111,12 +117,16 @@
         /// Creates an action that clears the listener's message list.
         /// </summary>
         /// <param name="listener">The listener whose messages are cleared.</param>
-        /// <returns>The action that clears the message listeners messages.</returns>
+        /// <returns>The action that clears the listener's messages and raises its PropertyChanged event.</returns>
+        /// <remarks>Meant for clear callbacks, which cannot raise PropertyChanged themselves.</remarks>
         public static Action CreateClearMessagesAction(MessageListener listener)
         {
+            // As with logging, the list changes and PropertyChanged is raised only when the
+            // returned Action is invoked.
             return new Action(() =>
             {
                 listener.MessageList.Clear();
+                listener.NotifyPropertyChanged("MessageList");
             });
         }
 
@@ -151,27 +161,17 @@
         public void OnNext(IMessage message)
         {
             // With a log callback set, this method neither touches MessageList nor raises
-            // PropertyChanged. The callback gets this listener and must do both itself if they are
-            // wanted.
+            // PropertyChanged. The callback gets this listener and can run the action from
+            // CreateLogMessageAction, which does both, when and where it wants.
             if (_logMessageCallBackAction != null)
             {
                 _logMessageCallBackAction(this, message);
             }
             else
             {
-                // Newest first inserts at index 0, so messages A then B read B, A. Otherwise they
-                // read A, B.
-                if (_isNewestFirst)
-                {
-                    MessageList.Insert(0, message);
-                }
-                else
-                {
-                    MessageList.Add(message);
-                }
-                // The name must match the property exactly, or bindings on "MessageList" will not
-                // refresh.
-                NotifyPropertyChanged("MessageList");
+                // Runs the same action that callbacks use, so order and notification are the same
+                // either way.
+                CreateLogMessageAction(this, message)();
             }
         }
 
